Every melee character swings with the same hitbox: a one-unit cube in front of the model at chest height. Mika in her combat armor covers no more ground than anyone else, Rudy's pursuing fist reaches no farther, and both swing over low enemies.

Let each melee character have a reach of its own. Mika should hit one unit to either side, and Rudy should hit up to two units ahead. Both should cover from just above the floor to about head height. A character that states no reach, such as the baton soldier's disguise, must keep exactly the box it has now.

The hitbox helper takes only the model. It makes one inactive group, puts one HitBox in it at local position (0, 1, 1), and adds a BoxCollider whose only setting is that it is a trigger. Nothing states a size, so the collider keeps the engine's default, which is a unit cube centred on its object. In the model's space that comes to half a unit to each side, 0.5 to 1.5 in height, and 0.5 to 1.5 ahead.

Mika and Rudy both get their binder from that same call with no further information, so their swings are identical in space. Their own descriptions promise something different: she fights in combat armor, and his combo pursues its target. The cause is simply that the helper has no way to be told about reach, so the builders have nowhere to express the difference.

A few points in the model's space show the effect. An enemy surface at (0.8, 1, 1), beside Mika's forward line, lies outside the cube because the cube ends at 0.5 sideways. A point at (0, 1, 1.9), in front of Rudy, is missed because the cube ends at 1.5 ahead. A point at (0, 0.3, 1), on something low, is missed by both of them because the cube starts at 0.5 above the model's origin.

I want the reach to be a small value that a builder fills in by name, in the same initializer style that the weapon stats use. It has four fields: length, width, bottom and top. The centre and the size of the box follow from them. The alternative is to hand the helper a raw centre and a raw size, but those two have to agree with each other. If someone lengthens the size and forgets the centre, the box grows backwards into the character as much as it grows forwards.

For the same reason I fix where the box begins, at 0.5 ahead of the model, which is where it begins today. The centre's forward coordinate is then 0.5 plus half the length, so a longer reach extends only away from the body. It also means no builder can accidentally slide the box over the character's own collider or open a gap right in front of it. If a character ever needs a different starting distance, the constant can become a field then, but neither of these two needs it.

Scaling the hitbox's transform would also change the covered space, but it would scale anything later parented under the hitbox, and it would hide the dimensions in a place where nobody looks for them. Setting the collider's size keeps the transform plain. Adding more boxes to the group is another route, since the binder holds an array. However, two boxes overlapping one enemy might register two hits for one swing, and I would have to check how HitBox deals with that. One larger box avoids the question.

For Mika I choose length 1, width 2, bottom 0.1 and top 1.9. That gives a centre of (0, 1, 1) and a size of (2, 1.8, 1), so she hits no farther ahead than before but a full unit to each side. The point at (0.8, 1, 1) now falls inside. For Rudy I choose length 1.5 and width 1 with the same heights, which gives a centre of (0, 1, 1.25) and a size of (1, 1.8, 1.5). His box ends at 2 ahead, so (0, 1, 1.9) is inside, while his sideways coverage stays at half a unit.

The low point at (0, 0.3, 1) is inside both boxes, since they begin at 0.1. I stop short of zero on purpose. The model's origin is probably at its feet, and a trigger whose lower face lies exactly on the floor would touch the ground collider on every swing. Whether HitBox ignores such contacts is something I would rather not depend on, and a tenth of a unit costs nothing in play.

The existing way of calling the helper has to survive, because the baton soldier's disguise calls it with just its model. I keep that signature as its own overload, which passes a standard reach of length 1, width 1, bottom 0.5 and top 1.5. Those values work out to a centre of (0, 1, 1) and a size of (1, 1, 1), the same cube as now. The only difference on that path is that the size is written down instead of left to the default. An overload is also clearer than an optional argument here, because a struct's default value would be an empty box, not the standard one.

The rest of the helper keeps its shape: one HitBox, one inactive group, the same names, and a binder that holds one entry in each array. The hitbox is still a trigger. The combo's hit count and the attack state behaviour don't enter into this, so the number of swings in a combo is unaffected; only the space each swing covers changes. Mika's slam has its own point and its own target layers, and it stays separate from the swing.

The visible consequence is in play. Mika can now catch enemies at her sides that she used to miss, and a single swing may touch several at once, which is what a broad swing is for. Rudy connects from half a unit farther away, so his pursuit probably ends a little sooner. Any scripted fight that counts swings until an enemy falls may need fewer of them with these two, and that is worth checking when the scenarios run.

A test should build both prefabs and read the hitbox's local position and collider size, expecting the two pairs of vectors above. It should also call the helper with only a model and expect (0, 1, 1) and (1, 1, 1), since that guards the disguise. Beyond the numbers, one useful scenario places an enemy beside Mika and another ahead of Rudy, both out of range of the old cube, and checks that a swing reaches each. A mirrored case with the enemy beside Rudy should still miss, which pins down that his reach is long and not broad.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The prefabs of Mika, Rudy, Roza and Khai (Players/Prefabs/Player + id), each from the character's own classes with the
-/// weapon of PlayerData.xml, and the level intros of the ranked missions where they join Ali.
+/// weapon of PlayerData.xml (and, for Mika and Rudy, who fight hand to hand, a melee reach of their own), and the level intros
+/// of the ranked missions where they join Ali.
 /// </summary>
 public static partial class Scenes
 {
@@ -34,20 +35,57 @@
         return controller;
     }
 
-    /// <summary>A melee model's hitboxes (a player's, or a baton soldier's disguise): one group before the model, switched on during a swing.</summary>
+    /// <summary>The box that a melee swing covers, in the model's own space. It always begins <see cref="Start"/> before the model,
+    /// so that a longer reach grows away from the body only.</summary>
+    struct MeleeReach
+    {
+        /// <summary>Where the box begins, ahead of the model.</summary>
+        const float Start = 0.5f;
+
+        /// <summary>A unit box at chest height: the swing of a character that states no reach of its own.</summary>
+        public static readonly MeleeReach Standard = new MeleeReach { length = 1f, width = 1f, bottom = 0.5f, top = 1.5f };
+
+        /// <summary>How far the box goes on ahead from where it begins.</summary>
+        public float length;
+
+        /// <summary>How broad the box is, half of it to each side of the model.</summary>
+        public float width;
+
+        /// <summary>The height of the box's lower face; a little above 0 keeps it off the floor.</summary>
+        public float bottom;
+
+        /// <summary>The height of the box's upper face.</summary>
+        public float top;
+
+        /// <summary>The middle of the box, where the hitbox is placed.</summary>
+        public Vector3 Center => new Vector3(0f, (bottom + top) * 0.5f, Start + length * 0.5f);
+
+        /// <summary>The full size of the box, for its collider.</summary>
+        public Vector3 Size => new Vector3(width, top - bottom, length);
+    }
+
+    /// <summary>A melee model's hitboxes with the standard reach (a baton soldier's disguise).</summary>
     static EntityHitboxBinder PlayerHitboxes(EntityModel model)
+    {
+        return PlayerHitboxes(model, MeleeReach.Standard);
+    }
+
+    /// <summary>A melee model's hitboxes: one group before the model, switched on during a swing, whose box covers the given reach.</summary>
+    static EntityHitboxBinder PlayerHitboxes(EntityModel model, MeleeReach reach)
     {
         var binder = model.gameObject.AddComponent<EntityHitboxBinder>();
         var group = InactiveChild("HitBoxes", model.transform);
         var hitbox = Add<HitBox>("HitBox", group.transform);
-        hitbox.transform.localPosition = new Vector3(0f, 1f, 1f);
-        hitbox.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        hitbox.transform.localPosition = reach.Center;
+        var box = hitbox.gameObject.AddComponent<BoxCollider>();
+        box.size = reach.Size;
+        box.isTrigger = true;
         binder.hitBoxes = new[] { hitbox };
         binder.hitBoxGroups = new[] { group.transform };
         return binder;
     }
 
-    /// <summary>Mika in her combat armor: a three-hit combo, and the slam whose landing (the Slam clip's event) blasts the enemies
+    /// <summary>Mika in her combat armor: a three-hit combo of broad swings, and the slam whose landing (the Slam clip's event) blasts the enemies
     /// around her slam point.</summary>
     static GameObject BuildPlayerMika()
     {
@@ -59,7 +97,14 @@
         armor.explosionTargetLayers = 1 << ProjectConstants.Layers.ENEMY;
         PlayerEntity mika = BuildModePlayer<PlayerAnimatorController_Mika>(CharacterId.Mika, armor);
         var model = WearModel<PlayerModel_Mika, PlayerCostumeController_Mika>(mika);
-        model.hitboxBinder = PlayerHitboxes(model);
+        // The armor sweeps wide: a full unit to each side, no farther ahead than the standard swing.
+        model.hitboxBinder = PlayerHitboxes(model, new MeleeReach
+        {
+            length = 1f,
+            width = 2f,
+            bottom = 0.1f,
+            top = 1.9f,
+        });
         ((PlayerCostumeController_Mika)mika.playerCostumeController).weapon = armor;
         model.gameObject.AddComponent<PlayerAnimationEventRelay_Mika>();
         var hit = ScriptableObject.CreateInstance<MikaAttackAnimationStateMachine>();
@@ -68,14 +113,21 @@
         return mika.gameObject;
     }
 
-    /// <summary>Rudy with his combat fist (a three-hit combo that pursues its target) and the shackles' throw.</summary>
+    /// <summary>Rudy with his combat fist (a three-hit combo of long, narrow swings that pursues its target) and the shackles' throw.</summary>
     static GameObject BuildPlayerRudy()
     {
         var fist = new GameObject("CombatFist").AddComponent<CombatFist>();
         fist.statsList = new[] { new CombatGloveLevelStats { maxHitCount = 3 } };
         PlayerEntity rudy = BuildModePlayer<PlayerAnimatorController_Rudy>(CharacterId.Rudy, fist);
         var model = WearModel<PlayerModel_Rudy, PlayerCostumeController_Rudy>(rudy);
-        model.hitboxBinder = PlayerHitboxes(model);
+        // The fist reaches far: up to two units ahead, no broader than the standard swing.
+        model.hitboxBinder = PlayerHitboxes(model, new MeleeReach
+        {
+            length = 1.5f,
+            width = 1f,
+            bottom = 0.1f,
+            top = 1.9f,
+        });
         ((PlayerCostumeController_Rudy)rudy.playerCostumeController).weapon = fist;
         model.gameObject.AddComponent<PlayerAnimationEventRelay_Rudy>();
         var hit = ScriptableObject.CreateInstance<RudyAttackAnimationStateMachine>();
